The login tests change state that belongs to the whole process: the user data folder variable, the database folder, the program folder, the signed-in user and some app settings. None of it is put back, so later tests start from this fixture's leftovers and can pass or fail depending on order. The sign-in helper also keeps a cached server address if the protocol check fails. After each login test that state should be what it was before, and the address should never outlive the check. Other test classes using the sign-in helper must still end up signed in.

The constructor points XDG_DATA_HOME at the fixture's folder and sets DataBase.Dir to a folder beneath it. Both belong to the process and not to the test object, and nothing in the class takes them back when a test ends. SignIn does the same with Program.Dir and with the private static m_loginInfo of UserInfo. So whatever runs next inherits a data folder from a fixture that has probably been torn down, plus a user it never signed in.

The cause is a missing end to the test's lifetime. xunit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, which today it does not. That gives me a natural pair: the values are read when the instance is created and written back when it is disposed. Field initializers run before the constructor body, so the old values are read before the constructor overwrites the first of them.

Take an environment where XDG_DATA_HOME is not set. Under the present lines it holds the fixture's directory once the first login test has run, and it keeps that value. With the new lines the saved value is null, and Environment.SetEnvironmentVariable with a null value deletes the variable, so the next class finds it unset again. If it had been set to some folder, that same folder comes back. No separate branch is needed for the two cases.

SignIn has a second, smaller gap. It clears the cached protocolcheckUrl after GetProtoclCheck returns, and the comment there promises that the address is read again next time. If the check throws, that line is skipped and the field keeps whatever address the check had stored. The next SignIn clears the field at its start, so it is safe, but a test that makes the protocol check by another route would go to the wrong port. A finally block makes the comment true on both paths, and the exception still reaches the caller unchanged.

I considered having SignIn restore everything itself, since it is the place that sets Program.Dir and the login. That would be wrong: being signed in is the point of calling it. MainWindowTests calls LoginTests.SignIn for two different accounts and needs the result to stay in force afterwards. So the helper keeps leaving both values set, its summary now says so, and only the lifetime of a LoginTests instance puts them back. The callers' signature and return value do not change.

Another option is to reset everything to fixed values, such as null and false, instead of to what was there. It is shorter, but it swaps one leftover for another: a program folder chosen before the login tests would be wiped. Saving and restoring makes no assumption about which class runs first. It also makes nesting work, because an inner instance restores what the outer one had set up.

Besides the folders and the login, I include four app settings: BASIC_PROFILE_ACTIVE, the two saved-login options and LINK_OPEN_NEW. These are the ones the login tests care about, and a login probably switches them on. A login may well write further settings too. I do not try to copy the whole settings object, because I would have to know how it is built, and a list of named members is easy to extend when a test starts relying on another one.

The restoring code deserves a test of its own, because a forgotten member would go unnoticed. The new case signs in, keeps the login object, then puts recognisable values everywhere: a folder ending in "before" for the three paths, false for the three switches and "N" for LINK_OPEN_NEW. It then creates a nested LoginTests in a using statement and signs in with another account inside it. Afterwards every value must be the recognisable one, and the login must be the very same object, which Assert.Same checks.

Following one value through that case shows the difference. DataBase.Dir starts as the "before" folder, and the nested constructor moves it to the fixture's database folder. Without a Dispose it would stay there and the comparison would fail. With it, the saved "before" path is written back as the using statement ends. The outer instance then restores the real earlier values when xunit disposes it, so the case leaves nothing of its own behind.

Two things remain to be checked. Restoring only helps if test classes that share these statics do not run at the same time; the existing design already depends on that, so it is probably arranged for the test project. It is also possible that some other test has quietly lived off the leftovers. Such a test would now fail when it runs after these, and the right answer would be for it to set up what it needs.

@@ -13,9 +13,22 @@
 
 namespace CysaRex.Tests
 {
-    public class LoginTests : IClassFixture<ClientOnServer>
+    public class LoginTests : IClassFixture<ClientOnServer>, IDisposable
     {
+        private static readonly PropertyInfo m_programDir = typeof(Program).GetProperty("Dir");
+        private static readonly FieldInfo m_loginField = typeof(UserInfo).GetField("m_loginInfo", BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly ClientOnServer m_client;
+
+        // What the whole process shares, as it was before this test: Dispose puts it back.
+        private readonly string m_oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string m_oldDataBaseDir = DataBase.Dir;
+        private readonly object m_oldProgramDir = m_programDir.GetValue(null);
+        private readonly object m_oldLogin = m_loginField.GetValue(null);
+        private readonly bool m_oldBasicProfile = SettingInfo.AppSettingInfo.BASIC_PROFILE_ACTIVE;
+        private readonly bool m_oldPwSave = SettingInfo.AppSettingInfo.USE_MSG_PW_SAVE_YN;
+        private readonly bool m_oldAutoLogin = SettingInfo.AppSettingInfo.USE_MSG_AUTO_LOGIN_YN;
+        private readonly string m_oldLinkOpenNew = SettingInfo.AppSettingInfo.LINK_OPEN_NEW;
 
         public LoginTests(ClientOnServer client)
         {
@@ -26,21 +39,40 @@
             Directory.CreateDirectory(DataBase.Dir);
         }
 
+        public void Dispose()
+        {
+            SettingInfo.AppSettingInfo.LINK_OPEN_NEW = m_oldLinkOpenNew;
+            SettingInfo.AppSettingInfo.USE_MSG_AUTO_LOGIN_YN = m_oldAutoLogin;
+            SettingInfo.AppSettingInfo.USE_MSG_PW_SAVE_YN = m_oldPwSave;
+            SettingInfo.AppSettingInfo.BASIC_PROFILE_ACTIVE = m_oldBasicProfile;
+            m_loginField.SetValue(null, m_oldLogin);
+            m_programDir.SetValue(null, m_oldProgramDir);
+            DataBase.Dir = m_oldDataBaseDir;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_oldDataHome);
+        }
+
         /// <summary>
         /// LoginForm's worker up to the main window: the protocol check (its address is read from
         /// baseinfo.xml, which points at this fixture's server) and the login.
+        /// Program.Dir and the login stay set when it returns: the caller goes on signed in.
         /// </summary>
         internal static Dictionary<string, string> SignIn(ClientOnServer client, string loginId, string passwd)
         {
             FieldInfo cachedUrl = typeof(GetProtocolCheckRequest).GetField("protocolcheckUrl", BindingFlags.NonPublic | BindingFlags.Static);
             var dic = new Dictionary<string, string> { ["loginId"] = loginId, ["passwd"] = passwd };
             cachedUrl.SetValue(null, null);
-            typeof(Program).GetProperty("Dir").SetValue(null, client.Dir);
+            m_programDir.SetValue(null, client.Dir);
             // The login window asks with no earlier login (another test's may be left).
-            typeof(UserInfo).GetField("m_loginInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            GetProtocolCheckRequest.GetProtoclCheck(dic);
-            // Other fixtures' servers are on other ports: the address is read again next time.
-            cachedUrl.SetValue(null, null);
+            m_loginField.SetValue(null, null);
+            try
+            {
+                GetProtocolCheckRequest.GetProtoclCheck(dic);
+            }
+            finally
+            {
+                // Other fixtures' servers are on other ports: the address is read again next time.
+                cachedUrl.SetValue(null, null);
+            }
             LoginRequest.SetLogin(dic);
             return dic;
         }
@@ -87,5 +119,31 @@
             Assert.Equal("PASSWD_POLICY", policy.ResultCode);
             Assert.Equal(m_client.Server.BaseUrl.TrimEnd('/'), policy.CompDomain);
         }
+
+        [Fact]
+        public void WhatATestChangesForTheWholeProcessIsPutBackAfterIt()
+        {
+            SignIn(m_client, "kim", "kim1234");
+            object login = m_loginField.GetValue(null);
+            string before = Path.Combine(m_client.Dir, "before");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
+            DataBase.Dir = before;
+            m_programDir.SetValue(null, before);
+            SettingInfo.AppSettingInfo.BASIC_PROFILE_ACTIVE = false;
+            SettingInfo.AppSettingInfo.USE_MSG_PW_SAVE_YN = SettingInfo.AppSettingInfo.USE_MSG_AUTO_LOGIN_YN = false;
+            SettingInfo.AppSettingInfo.LINK_OPEN_NEW = "N";
+
+            using (new LoginTests(m_client))
+                SignIn(m_client, "jung", "jung1234");
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(before, DataBase.Dir);
+            Assert.Equal(before, m_programDir.GetValue(null));
+            Assert.Same(login, m_loginField.GetValue(null));
+            Assert.False(SettingInfo.AppSettingInfo.BASIC_PROFILE_ACTIVE);
+            Assert.False(SettingInfo.AppSettingInfo.USE_MSG_PW_SAVE_YN);
+            Assert.False(SettingInfo.AppSettingInfo.USE_MSG_AUTO_LOGIN_YN);
+            Assert.Equal("N", SettingInfo.AppSettingInfo.LINK_OPEN_NEW);
+        }
     }
 }
